The two PlayBGM overloads repeat the same body: skipping a track that is already playing, handing off to StopBGM, restarting the fade-in source and fading up. Any fix to playback has to be made twice and can drift. Playback should live in one place, with the same behaviour.

Both PlayBGM overloads follow the same steps. Each compares an identifier against curPlayBGM and returns on a match. Each calls StopBGM and bails out if bgmFadeOutSource is null. Each clears bgmFadeInSource.clip, assigns a new clip, sets the volume to 0, calls Play, records curPlayBGM and calls FadeIn with the option volume and fadeDuration. The only differences are the identifier (the key itself or clip.name), where the clip comes from (listBGM[clipName] or the argument), and the extra null check on the AudioClip argument.

I can't simply resolve the clip first and pass it in. In the string overload the dictionary lookup happens after StopBGM and after bgmFadeInSource.clip is set to null. An unknown key therefore throws only once the old track has already been handed to StopBGM. To keep that order, the shared private method takes the identifier plus a Func<AudioClip> and calls it at exactly the point where the old code indexed listBGM. System is already imported, so Func needs nothing new. The string overload passes a lambda over listBGM[clipName]. The AudioClip overload keeps its null guard and passes a lambda that returns the clip. The existing comments about key-versus-name comparison and the throwing indexer move into the shared method and its caller, where they stay true.

Nothing visible to callers changes. The public signatures stay the same, so PlayBGM("tactics_normal") still resolves to the string overload. The new private method takes two parameters, so it can't capture one-argument calls. A check should confirm three things. Calling PlayBGM("base") twice plays once. Passing an unknown key still throws KeyNotFoundException after the current track has moved to the fade-out source. Passing a null AudioClip is still a no-op.

As an example, suppose "lobby" is playing and PlayBGM("base") is called. Today "lobby" moves to bgmFadeOutSource, bgmFadeInSource gets the BaseBGM clip at volume 0, curPlayBGM becomes "base", and it fades to Volume_Bgm over 0.75 seconds. The shared path does exactly the same. Calling PlayBGM("base") again returns at the curPlayBGM check both before and after the change.

@@ -136,9 +136,23 @@
 
 		public void PlayBGM(string clipName)
 		{
-			// curPlayBGM holds a key here but a clip name in the AudioClip overload, so the two
-			// overloads treat a track as already playing only when its key and clip name match.
-			if (curPlayBGM == clipName) {
+			// clipName must be a key loaded in LoadBGMData; any other key makes the dictionary
+			// indexer throw once the current track has been handed to StopBGM.
+			PlayTrack (clipName, () => listBGM [clipName]);
+		}
+		public void PlayBGM(AudioClip clip)
+		{
+			if (clip == null) {
+				return;
+			}
+			PlayTrack (clip.name, () => clip);
+		}
+
+		private void PlayTrack(string trackId, Func<AudioClip> getClip)
+		{
+			// curPlayBGM holds a key for the string overload but a clip name for the AudioClip
+			// overload, so a track counts as already playing only when its key and clip name match.
+			if (curPlayBGM == trackId) {
 				return;
 			}
 			StopBGM ();
@@ -147,32 +161,10 @@
 				return;
 			}
 			bgmFadeInSource.clip = null;
-			// clipName must be a key loaded in LoadBGMData; any other key makes the dictionary
-			// indexer throw.
-			bgmFadeInSource.clip = listBGM [clipName];
+			bgmFadeInSource.clip = getClip ();
 			this.bgmFadeInSource.volume = 0f;
 			this.bgmFadeInSource.Play();
-			curPlayBGM = clipName;
-			FadeIn (Singleton<OptionManager>.Instance.Volume_Bgm, fadeDuration);
-		}
-		public void PlayBGM(AudioClip clip)
-		{
-			if (clip == null) {
-				return;
-			}
-			if (curPlayBGM == clip.name) {
-				return;
-			}
-			StopBGM ();
-			if (this.bgmFadeOutSource == null)
-			{
-				return;
-			}
-			bgmFadeInSource.clip = null;
-			bgmFadeInSource.clip = clip;
-			this.bgmFadeInSource.volume = 0f;
-			this.bgmFadeInSource.Play();
-			curPlayBGM = clip.name;
+			curPlayBGM = trackId;
 			FadeIn (Singleton<OptionManager>.Instance.Volume_Bgm, fadeDuration);
 		}
 
